Adding a reader or a bypass group to an anti-passback zone takes two unconnected steps today: write the next slot of the fixed-size collection, then raise the matching count by hand. Nothing links the two, so a filled slot can go uncounted, or a count can claim entries that do not exist. Callers need a single-step way to append a reader (device id and reader type) or a bypass group id that keeps the count right and tells them when the zone is full. The limits should be readable by callers. Filling slots and setting counts directly must keep working.

The zone carries two fixed-size collections with a separate counter each: 64 reader entries beside NumReaders, and 16 bypass group ids beside NumBypassGroups. The constructor builds every slot up front and leaves both counters at zero. The comment on the counters says outright that they are not checked against the arrays, and gives the example of NumReaders set to 200 while Readers has 64 entries. So the class knows how big its collections are and how many entries are meant to be in use, but leaves it entirely to the caller to make the two agree.

That is awkward for the most ordinary thing anyone does with a zone, which is to put readers in it. Suppose a caller wants devices 1001 and 1002 in a fresh zone. Under the present lines they fill slot 0 and slot 1 of Readers and then must remember to set NumReaders to 2. If they forget, the slots hold the right ids while the count still says 0, and whatever consumes the zone probably trusts the count. The opposite slip, a count of 3 with two slots filled, presents an entry whose device id is still zero as if it were a member.

I want one operation per collection that does both halves. AddReader takes a device id and a reader type, writes them into the slot that NumReaders points at, and advances the count. AddBypassGroup does the same for a group id. For the example above, two calls to AddReader leave 1001 in slot 0, 1002 in slot 1 and a count of 2, with no separate step to forget.

The tempting alternative is to make the count setters reject values above the array sizes. I decide against it, because that changes what existing assignments do: a value that is accepted today would start to fail, and it still would not help with a count that is in range but wrong. Deriving the counts from the slot contents is no better, since a zero device id would have to mean "empty", and nothing here says that it does. Appending is purely additive, so code that sets counts and slots itself gets what it gets now.

When the zone is full I return false instead of throwing. Running out of slots is an expected outcome of a fixed-size record, and a caller looping over a list of devices can stop or start another zone on that answer. The check comes before any write, so a refused call leaves both the slots and the count untouched. With 64 readers counted, the next AddReader returns false and NumReaders stays at 64; the seventeenth AddBypassGroup on a fresh zone behaves the same way at 16.

The comparison has to be "at or above", not "equal to", precisely because the counts can be set freely. If someone has put 200 in NumReaders, an equality test against 64 would let the call through and index far past the last slot. With the wider test it is simply refused. The same test keeps the byte increment safe: it only runs when the count is below 64 or 16, so it can never wrap round from 255 to 0.

One behaviour needs stating in the doc comments. The count alone decides which slot is next. A caller who fills slot 0 by index, leaves NumReaders at 0 and then calls AddReader will have slot 0 overwritten. I think that is the right rule, because it treats the count as the record of what is in use, and it also means that setting a count back to zero and adding again refills from the start. I do not look for duplicates either: adding the same device twice takes two slots, just as filling by hand does, and refusing it would be a policy the class has no basis for.

The sizes 64 and 16 are bare literals in the constructor, and the new checks need the same numbers. I give them names, MaxReaders and MaxBypassGroups, as public constants, and build the arrays from them so that the limit and the real length cannot drift apart. Public also lets a caller see in advance whether a list of devices will fit. The five alarm slots keep their literal, since they have no counter beside them.

The reader entry is reached through the indexer of BS2NetRefArray and changed in place, which matches the get-only style described in the header. I expect that indexer to hand back the stored object, as filling in place would need, but it should be checked against that class. BS2NetDoor creates its zone with the parameterless constructor and exposes it as ApbZone; both stay valid. The header and the counter comment need new wording, because the counts are now checked on one route and unchecked on the other.

A test should pin down the values and count after two adds, the refusal after 64 readers and 16 groups with the last slot intact, and the refusal when NumReaders has been set to 200. It should also cover adding after the count is set back to zero, and confirm that a new zone still starts with both counts at zero.

@@ -2,8 +2,9 @@
  * Describes an anti-passback zone as a mutable record whose fixed-size collections are built at
  * construction: five alarm actions, 64 reader entries and 16 bypass group ids. Each reader entry
  * pairs a device id with a zone reader type. The byte counts NumReaders and NumBypassGroups sit
- * beside those arrays but are not tied to their lengths. Every array property is get-only, so
- * entries are filled in place.
+ * beside those arrays, but setting them is not checked against the array lengths. Every array
+ * property is get-only, so entries are filled in place: by index with the count set by hand, or
+ * through AddReader and AddBypassGroup, which advance the count and stop when the slots run out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,13 @@
 
     public class BS2NetAntiPassbackZone
     {
+        /// <summary>
+        /// Slot counts of Readers and BypassGroupIds, and so the most entries that AddReader and
+        /// AddBypassGroup will fill.
+        /// </summary>
+        public const int MaxReaders = 64;
+        public const int MaxBypassGroups = 16;
+
         public BS2NetAntiPassbackZone()
         {
             m_zoneId = 0;
@@ -63,17 +71,18 @@
             // builds 35 sub-action objects before any is configured.
             m_alarm = new BS2NetRefArray<BS2NetAction>(5);
             // 64 reader slots, each a fresh BS2NetApbMember with device id zero.
-            m_readers = new BS2NetRefArray<BS2NetApbMember>(64);
-            // 16 uint ids, all zero until set through the indexer.
-            m_bypassGroupIds = new BS2NetValueArray<uint>(16);
+            m_readers = new BS2NetRefArray<BS2NetApbMember>(MaxReaders);
+            // 16 uint ids, all zero until set through the indexer or AddBypassGroup.
+            m_bypassGroupIds = new BS2NetValueArray<uint>(MaxBypassGroups);
         }
 
         uint m_zoneId;
         string m_name;
         BS2NetApbZoneType m_type;
         /// <summary>
-        /// Both counts are bytes and are not checked against the arrays: NumReaders can be set to
-        /// 200 while Readers still has 64 entries.
+        /// Both counts are bytes, and setting them is not checked against the arrays: NumReaders
+        /// can be set to 200 while Readers still has 64 entries. AddReader and AddBypassGroup use
+        /// the count as the index of the next free slot and refuse to go past the last one.
         /// </summary>
         byte m_numReaders;
         byte m_numBypassGroups;
@@ -202,5 +211,39 @@
                 return m_bypassGroupIds;
             }
         }
+
+        /// <summary>
+        /// Writes a reader into the slot at index NumReaders and raises NumReaders by one. Whatever
+        /// that slot held before is overwritten. Returns false, changing nothing, when NumReaders
+        /// is already at or above MaxReaders.
+        /// </summary>
+        public bool AddReader(uint deviceId, BS2NetApbZoneReaderType type)
+        {
+            if (m_numReaders >= MaxReaders)
+            {
+                return false;
+            }
+            BS2NetApbMember member = m_readers[m_numReaders];
+            member.DeviceId = deviceId;
+            member.Type = type;
+            m_numReaders++;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a group id into the slot at index NumBypassGroups and raises NumBypassGroups by
+        /// one. Whatever that slot held before is overwritten. Returns false, changing nothing,
+        /// when NumBypassGroups is already at or above MaxBypassGroups.
+        /// </summary>
+        public bool AddBypassGroup(uint groupId)
+        {
+            if (m_numBypassGroups >= MaxBypassGroups)
+            {
+                return false;
+            }
+            m_bypassGroupIds[m_numBypassGroups] = groupId;
+            m_numBypassGroups++;
+            return true;
+        }
     }
 }
